In the offers list, an expired offer is marked only by the banner above its card. The card itself has the same look as a live one, so a driver who scrolls quickly can mistake it for an open load. The route header and the load and rate details of an expired offer should look clearly faded. Live offers, and the bid and buy buttons, should stay as they are.

Expiry reaches this cell through a single binding: expiredFrame takes its IsVisible from IsOfferExpired. That shows or hides a banner stacked with offerFrame, but it does nothing to the card. With IsOfferExpired true, the driver sees the banner and then a card at opacity 1, just as for a live offer. Once the banner has scrolled off the top and the card is still on screen, nothing on the card itself says that the offer is gone. The flag is already on the bound item, so the card can respond to it with no new data.

I want to fade headerGrid and loadInfoGrid, not the whole offerFrame. Opacity on the frame would also fade loadBoardGrid, where the bid and buy frames sit. The single buttons there follow IsShowBid and IsShowBuy, and their commands would still fire on a tap. A faded button that still works is misleading. Whether an expired offer should accept a bid at all is a rule for the view model, and I would have to check what it does today, so I leave the actions alone. The requirements warning also keeps its full strength.

Binding Opacity straight to the flag would need a converter from bool to double, or a new property on the item. A DataTrigger does it in the view alone: it watches IsOfferExpired, and while the value equals true it sets Opacity; otherwise the element keeps its own value. Two elements need the same behaviour, so one small static helper attaches the trigger to whichever element it is given. Each call builds a new trigger, which fits the way this template builds new elements for each cell.

For the strength I choose 0.6. Text in #333333 on white then comes out at about #858585, since 51 × 0.6 + 255 × 0.4 is roughly 133. That is plainly muted but still readable, which matters because a driver may want to look up the order. With IsOfferExpired true, headerGrid and loadInfoGrid are at opacity 1 now and will be at 0.6. With false, both are at 1 before and after, and the banner stays hidden.

The list probably recycles cells, so one cell can go from an expired offer to a live one. The trigger withdraws its setter when the condition stops holding, so the opacity returns to 1 and the fade does not leak into the next offer. The same applies if the flag changes while the card is on screen, provided the item raises a change notification, which the banner needs too. A test should build the cell, set a BindingContext with the flag true, and expect 0.6 on both grids and 1 on loadBoardGrid. It should then swap in an item with the flag false and expect 1 everywhere.

@@ -68,7 +68,8 @@
                     }
                 };
                 // The banner is shown only while IsOfferExpired is true. When hidden, the stack
-                // lays out only offerFrame.
+                // lays out only offerFrame. DimWhenExpired reacts to the same property, so the banner
+                // and the faded card content always appear together.
                 expiredFrame.SetBinding(VisualElement.IsVisibleProperty, "IsOfferExpired");
 
                 // Stretched to fill the header grid's single cell, behind offerDetails. Both are
@@ -426,6 +427,12 @@
                 loadBoardGrid.Children.Add(CreateClosestButton("ClosestBidButton", 1, "IsShowBid", CreateActionFrame(Color.FromHex("#424242"), "LoadboardBiddingCommand", "PlaceBidText")));
                 loadBoardGrid.Children.Add(CreateClosestButton("ClosestBuyButton", 2, "IsShowBuy", CreateActionFrame(Color.FromHex("#0091EA"), "LoadBoardBuyCommand", "BuyNowText")));
 
+                // An expired offer keeps its details readable but faded. The warning and the bid and
+                // buy actions are left at full strength, because their own bindings decide whether
+                // they are shown and a visible button still runs its command.
+                DimWhenExpired(headerGrid);
+                DimWhenExpired(loadInfoGrid);
+
                 // The card with the shadow. Its -5 top margin pulls it up toward the expired
                 // banner when that banner is visible.
                 var offerFrame = new DashboardFrame
@@ -492,6 +499,25 @@
                     default:
                         return null;
                 }
+            }
+
+            /// <summary>
+            /// Fades the given element to 60% opacity while IsOfferExpired is true on the bound
+            /// item. When the value is false again, or the cell is reused for a live offer, the
+            /// trigger withdraws its setter and the element returns to its own opacity.
+            /// </summary>
+            private static void DimWhenExpired(VisualElement element)
+            {
+                // A new trigger is built per call, so no two elements share one.
+                element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding("IsOfferExpired"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 }
+                    }
+                });
             }
 
             /// <summary>
